The scale control lets callers set an axis name and a value unit, both offered in the designer's property list, but neither ever appears in the picture. Someone looking at a graph sees bare numbers and cannot tell which quantity or unit they stand for. A scale with a name should show it alongside the axis, with the unit in square brackets after it when one is set: centred at the bottom for a horizontal scale, reading upwards at the left edge for a vertical one. Scales without a name must look as they do now, even if a unit is set.

ScaleName and Unit are public auto-properties in the General category, so they look like settings that affect the picture. The comment at the top groups them with SmallMarks and ValueBetweenEachMark as properties that trigger nothing, and then mentions UpdateScale only for the marks. That is accurate today, because a new name has no visible effect whether or not the scale is redrawn. Both render paths clear the surface and go straight to the end ticks and bound labels, with no use of either string.

The missing piece is an axis title. I want the name to be the title and the unit to qualify it, so a scale named Temperature with unit K reads "Temperature [K]". With a null or empty unit it reads just "Temperature", without empty brackets. A unit with no name draws nothing: on its own a bracketed unit is an odd title, and keeping the name as the single switch means a scale that has never been given a name keeps its present picture.

That last point matters for existing callers. The palette editor and the test view port both assign null to ScaleName on scales they set up, and for those the title code returns before it measures or draws anything. Anyone who already assigns a real name starts seeing it, which is the purpose of the change.

The title has to be drawn by the two direction-specific render methods rather than by RenderScale after they return. The comment at the head of the vertical method says that when both bounds are zero nothing is drawn, not even a Clear. If RenderScale drew the title unconditionally, repeated renders in that state would paint new text over old text, and a changed name would land on top of the previous one. Drawing straight after graphicsDevice.Clear guarantees a clean background. It also puts the title beneath the ticks and numbers, so if space is tight the numbers are painted last and remain the dominant content.

One helper, DrawAxisTitle, serves both directions, since the text and its measurement are the same and only the placement differs. For a horizontal scale the text goes at the bottom edge, centred across the width. If the control is 400 wide and the title measures 100 by 13, the present code draws no title at all, and the new code places it at X = (400 - 100) / 2 = 150 and Y = Height - 13. If the title is wider than the control, X becomes negative and both ends are clipped evenly, which is acceptable for a caption.

For a vertical scale the usual convention is text that reads upwards. I move the origin to X = 0 and Y = (Height + title width) / 2, then rotate by -90 degrees. With Height 300 and a measured width of 100, the text starts at Y = 200 and runs up to Y = 100, so it is centred on 150 and occupies a strip at the left edge as wide as the font is high. StringFormat has a vertical direction flag that avoids the transform, but it reads downwards by default, which is less usual for an axis on the left of a graph.

The transform needs care because graphicsDevice is shared state that outlives a single render. Without a reset, the end ticks drawn immediately afterwards would be rotated too, and each later render would compound the error. ResetTransform straight after DrawString puts the drawing back in plain control coordinates. I expect no other code relies on a standing transform, since the surrounding drawing works in absolute pixel positions.

I considered making the two setters redraw immediately, as the range bounds do. I prefer to leave them as auto-properties, because the marks already follow the rule that a caller sets several values and then calls UpdateScale once. The cost is that a name or unit assigned after the last redraw stays invisible until UpdateScale or some other redraw happens. The comments therefore have to say so: the overview, the remark inside UpdateScale and the summaries of both properties should all reflect that these strings are now drawn and need the same call.

Layout space is the remaining limit. The title does not push the ticks or numbers aside, so a very narrow vertical scale or a very low horizontal one may show it overlapping the number labels. Reserving room would shift the axis positions, and a graph next to the scale is probably aligned with those, so I leave the geometry alone and let whoever sets a name give the control enough room.

A test should render into the control with a non-zero range and compare pictures. With a null or empty name the picture should match the one without a title, even when a unit is set. With a name, dark pixels should appear along the bottom or left edge according to Direction, and a vertical scale rendered twice should give identical pictures, which catches a forgotten transform reset. Setting the name back to null and calling UpdateScale should remove the title.

@@ -3,9 +3,10 @@
  * PictureBox. The bitmap and its Graphics object are shared state: CreateBitmap replaces both, and
  * the render methods draw through graphicsDevice, so a new bitmap must exist before each render.
  * Setting either range bound raises OnScaleValueChange, which re-renders; changing Direction or
- * the control size rebuilds the bitmap and then re-renders. SmallMarks, ValueBetweenEachMark,
- * ScaleName and Unit are plain auto-properties that trigger nothing, so callers use UpdateScale
- * after changing the marks.
+ * the control size rebuilds the bitmap and then re-renders. A scale with a ScaleName also shows it
+ * as the axis title, with Unit in brackets after it. SmallMarks, ValueBetweenEachMark, ScaleName
+ * and Unit are plain auto-properties that trigger nothing, so callers use UpdateScale after
+ * changing the marks, the name or the unit.
  */
 using System;
 using System.ComponentModel;
@@ -94,13 +95,14 @@
         Description("Value between each large marks")]
         public int ValueBetweenEachMark { get; set; }
         /// <summary>
-        /// Scale axis name
+        /// Scale axis name, drawn as the axis title at the next redraw. Without a name no title is
+        /// drawn.
         /// </summary>
         [Category("General"),
         Description("Scale axis name")]
         public string ScaleName { get; set; }
         /// <summary>
-        /// Value unit
+        /// Value unit, drawn in brackets after the axis name. It has no effect without a name.
         /// </summary>
         [Category("General"),
         Description("Value unit")]
@@ -181,8 +183,8 @@
         /// </summary>
         public void UpdateScale()
         {
-            // Needed after changing SmallMarks or ValueBetweenEachMark, whose setters do not
-            // redraw.
+            // Needed after changing SmallMarks, ValueBetweenEachMark, ScaleName or Unit, whose
+            // setters do not redraw.
             RenderScale();
         }
 
@@ -218,6 +220,38 @@
             pbScale.Refresh();
         }
 
+        /// <summary>
+        /// Draw axis name and unit at the bottom (horizontal) or left edge (vertical)
+        /// </summary>
+        private void DrawAxisTitle()
+        {
+            // The unit only qualifies the name, so a scale without a name has no title.
+            if (string.IsNullOrEmpty(ScaleName))
+                return;
+
+            string sTitle = ScaleName;
+            if (!string.IsNullOrEmpty(Unit))
+                sTitle += " [" + Unit + "]";
+
+            SizeF sizeTitle = graphicsDevice.MeasureString(sTitle, Font);
+
+            if (m_enDirection == Directions.Horizontal)
+            {
+                graphicsDevice.DrawString(sTitle, Font, Brushes.Black,
+                    new PointF((this.Width - sizeTitle.Width) / 2, this.Height - sizeTitle.Height));
+            }
+            else
+            {
+                // Rotated by -90 degrees the text runs upward from the new origin, so the origin
+                // sits half a title length below the middle of the left edge.
+                graphicsDevice.TranslateTransform(0, (this.Height + sizeTitle.Width) / 2);
+                graphicsDevice.RotateTransform(-90);
+                graphicsDevice.DrawString(sTitle, Font, Brushes.Black, new PointF(0, 0));
+                // The Graphics object is shared, so the ticks drawn next must not be rotated.
+                graphicsDevice.ResetTransform();
+            }
+        }
+
         private void RenderVerticalScale()
         {
             // When both bounds are zero nothing is drawn, not even a Clear, so any earlier drawing
@@ -237,6 +271,9 @@
             pointsLower[1] = new Point(pointsLower[0].X - c_nDistUpperLower, pointsLower[0].Y);
 
             graphicsDevice.Clear(Color.White);
+
+            // Drawn first, so that ticks and numbers stay on top if the control is narrow.
+            DrawAxisTitle();
 
             graphicsDevice.DrawLine(Pens.Black, pointsUpper[0], pointsUpper[1]);
             graphicsDevice.DrawLine(Pens.Black, pointsLower[0], pointsLower[1]);
@@ -322,6 +359,9 @@
 
             graphicsDevice.Clear(Color.White);
 
+            // Drawn first, so that ticks and numbers stay on top if the control is low.
+            DrawAxisTitle();
+
             graphicsDevice.DrawLine(Pens.Black, pointsLeft[0], pointsLeft[1]);
             graphicsDevice.DrawLine(Pens.Black, pointsRight[0], pointsRight[1]);
 
